A hub coin can be collected before its landing has finished, either by the five second timer during the drop or by a tap in the frame right after it. The landing then still goes ahead: the shrinking coin jumps to the board position and is marked touchable again. A collected coin should stay where it was collected and stay untouchable. Normal landings must not change.

Collecting and landing are two sequences that know nothing of each other. Interact ends by clearing coinName, starting DestroySelf and setting canTouch to false. Finish, which HubCoinParent calls on its hubCoin, sets the Idle trigger, starts FinishIE and sets canTouch to true without asking whether the coin is already gone. FinishIE waits one frame and then goes straight on to read the grandparent's position for the move. So the order matters: if collection comes first, or slips into that one frame, the landing still plays out on a coin that is busy shrinking.

Take a coin that is still dropping at 5 seconds. The timer collects it, leaving canTouch false and coinName empty. If Finish arrives at 5.2 seconds, canTouch becomes true again, and a frame later a coin at x = 2 with a grandparent at x = 7 jumps to x = 7 halfway through its shrink. With the new check Finish returns at once, so canTouch stays false and the coin vanishes at x = 2. Now take a coin that lands at 3 seconds and is tapped before FinishIE resumes. Finish has already opened canTouch, so the tap rightly counts, but today the same jump follows. With the second check FinishIE stops after its wait, and the coin shrinks where the player touched it.

I want an explicit collected flag rather than a reading of existing state. An empty coinName looks like a ready signal, but it is also the field's starting value, and a coin that has not been named yet should still land as it does now. canTouch is no better, because it is false both during the drop and after collection. Stopping every coroutine from Interact would cover the tap case only, and would leave a late Finish free to start the landing afresh. Opening canTouch only after the move would throw away a tap that is accepted today, and would do nothing about the timer.

The flag has to be set before DestroySelf starts, so that nothing begun by the collection can run while the coin still counts as live. It never needs resetting, since a collected coin is on its way to being destroyed. The check is needed in both places: the one in Finish covers a drop that ends after collection, and the one behind the wait covers a collection that happens after Finish has passed its own check. The summary at the top says that Finish always moves the coin, so that sentence needs the exception too.

A play mode test should pin down three orders: Interact then Finish, Finish then Interact before the next frame, and Finish alone. The first two should leave the position as it was at collection and canTouch false; the third should still end at the board position with the coin touchable. An unnamed coin that receives Finish is worth a fourth case, since it must still be moved.

@@ -4,7 +4,8 @@
  * to the player's total coins, refreshes blind box progress and its bar, and stores the current
  * time under coinName. The coin then shrinks and is destroyed. HubCoinParent forwards Finish when
  * the drop ends; Finish returns the coin to Idle and, one frame later, moves it to its
- * grandparent's position. An empty coinName makes Interact return early.
+ * grandparent's position. A coin that is collected before that move stays where it is. An empty
+ * coinName makes Interact return early.
  */
 using UnityEngine;
 using TorvaRa;
@@ -17,6 +18,9 @@
 
         private bool canTouch;
         private float timeAlive;
+        // True from the moment the coin has paid out. An empty coinName does not tell this, since a
+        // coin that has not been named yet has one too.
+        private bool collected;
 
         [SerializeField]
         private GameObject coinAppear;
@@ -50,6 +54,11 @@
 
         public void Finish()
         {
+            // A coin collected before its drop ended is already shrinking. It must not move or
+            // become touchable again.
+            if (collected)
+                return;
+
             animator.SetTrigger("Idle");
             StartCoroutine(FinishIE());
             canTouch = true;
@@ -59,6 +68,11 @@
         {
             // Waits one frame before repositioning.
             yield return 0;
+
+            // A tap or the automatic collection can come in during that frame; the coin then
+            // shrinks where it was collected.
+            if (collected)
+                yield break;
 
             // get shop board position
             var newPos = transform.parent.parent.position;
@@ -94,6 +108,9 @@
             // Clearing the name makes later Interact calls return early, so each coin pays out
             // once.
             coinName = string.Empty;
+            // Set before the coin starts to shrink, so that a landing which is late or still
+            // waiting for its frame leaves it alone.
+            collected = true;
             StartCoroutine(DestroySelf());
             canTouch = false;
         }
